When a device type has several software versions that draw on different shared support files, the type's non-versioned file size reflects only whichever version is processed last. The selection size total built from it can therefore be too low, and it depends on version order. The size should cover every support file any of the type's versions takes, with each file counted once.

CreateDeviceType runs once per software version. When it receives non-versioned files, it stores the chosen support files under the "*" key, sums their sizes and assigns the sum to the parent type's NotVersionedFileSize. The parent is shared by all versions while the sum belongs to one of them, so every call discards the previous figure and the last version in the loop decides the result. The support list already has content before the "lang_ind" files are appended, probably gathered per language the version offers, so versions with different languages end up with different lists.

Take a type whose support files are an English one of 500 and a language-independent one of 100. Suppose the first version takes both and the second takes only the language-independent file. Today the first call writes 600 and the second overwrites it with 100, so checking the first version would bring in 600 of support files while the type reports 100. If the dictionary yields the versions the other way round, the result is 600. With the new lines the first version contributes 500 and 100, the second finds its only file already counted, and the type holds 600 in either order.

Keeping the largest per-version sum would be smaller, but it fails when the lists only partly overlap. With English 500, German 300 and shared 100, one version taking English plus shared and another taking German plus shared have sums of 600 and 400. The maximum is 600, yet both versions together need 900. Counting distinct files gives 900. The cost is that checking only one of those versions overstates the need by the other's language file. The type has a single number for all its versions, so it cannot be exact for every combination, and for a size estimate I prefer too high to too low.

The accumulation belongs in CreateTypeNode, because that is where all versions of a type pass through one loop. CreateDeviceType sees one version at a time and should only build its own lists. The size has to be zeroed before the loop, since the same type can probably be expanded more than once, for instance under several parent nodes, and would otherwise grow each time. I reset it only when there are support files, so a type without them keeps whatever value it has, as now. CreateDeviceType is protected, so it still has to be checked that no derived class calls it directly and relies on it setting the size; the category and model views build their nodes through CreateTypeNode.

A test should build a type with two versions taking different support files, in both orders, and expect the same size each time. It should also cover partly overlapping lists, a repeated expansion of the same type giving an unchanged figure, and each version's "*" list still holding only its own files.

@@ -352,18 +352,13 @@
                         deviceType.AvalibleLanguages.Add((ILanguage)language1);
                 }
             }
-            // The support files are stored under the "*" key and in ModelFiles, and their total
-            // size is written to the parent type's NotVersionedFileSize. Each version's call
-            // overwrites that value.
+            // The support files are stored under the "*" key and in ModelFiles. Their size is
+            // shared by all versions of the parent type, so CreateTypeNode adds it up.
             if (notVersionedFiles != null)
             {
                 supportFile.AddRange((IEnumerable<IModelFile>)notVersionedFiles.FindAll((Predicate<IModelFile>)Helpers.Predicates.SearchForLangFile("lang_ind")));
                 deviceType.VersionList.Add("*", supportFile);
                 deviceType.ModelFiles.AddRange((IEnumerable<IModelFile>)supportFile);
-                long num = 0;
-                foreach (IModelFile modelFile in supportFile)
-                    num += modelFile.Size;
-                deviceType.Parent.NotVersionedFileSize = num;
             }
             return deviceType;
         }
@@ -455,6 +450,11 @@
                 // DeviceType, and NodeUnselected and NodeIndeterminate reach those through
                 // Children.
                 childNode.Types = (List<IType>)null;
+                // Versions can take different support files, so the type's NotVersionedFileSize
+                // covers every support file taken by at least one version, each counted once.
+                List<IModelFile> countedSupportFiles = new List<IModelFile>();
+                if (supportFiles != null)
+                    type.NotVersionedFileSize = 0;
                 foreach (KeyValuePair<string, List<IModelFile>> version in type.VersionList)
                 {
                     // Every key other than "*" becomes one version node.
@@ -463,6 +463,17 @@
                         !version.Key.Equals("*", StringComparison.InvariantCultureIgnoreCase))
                     {
                         DeviceType deviceType = this.CreateDeviceType(version.Key, version.Value, supportFiles, type, selectedLanguages);
+                        if (supportFiles != null)
+                        {
+                            foreach (IModelFile modelFile in deviceType.VersionList["*"])
+                            {
+                                if (!countedSupportFiles.Contains(modelFile))
+                                {
+                                    countedSupportFiles.Add(modelFile);
+                                    type.NotVersionedFileSize += modelFile.Size;
+                                }
+                            }
+                        }
                         TreeElement versionNode = this.CreateVersionNode(deviceType);
                         if (versionNode != null)
                         {
